If picking the PBX fails inside the selection dialog (for example, the SQL connection is rejected), the error is shown and the window goes back to its previous state. But the date, filter and call-direction panel has been moved into that dialog and is disposed along with it. Every later attempt to open the database then fails. The panel must come back to the main window whether the selection succeeds or fails.

When the user opens the database side, ObnerenOpen_Click lends a panel to the PBX selection dialog. It adds pnlObnerenOpen to SelectPBX.LayoutTable, sets row 1 to a height of 84, shows the panel and calls SelectPBX.GetItems. Only after GetItems returns does it remove the panel from LayoutTable and set its Parent back to this. GetItems receives the connection string and probably talks to the server, so a bad password or an unreachable host makes it throw. The throw skips the two hand-back lines. The exception then leaves the using block, which disposes SelectPBX while the panel is still one of its descendants. A Form disposes its child controls, so pnlObnerenOpen and the combo boxes and date pickers inside it are disposed too.

The outer catch hides the damage for now: it restores the saved state, resets the cursor and shows ErrorOpeningSqlDatabase with the exception message. The next click on open is where it breaks. The method assigns cmbObnerenFilter.DataSource and cmbCallDirection.SelectedIndex and adds the panel to a new dialog. All of these touch disposed controls, so the call probably ends in the same catch with an ObjectDisposedException message. The database side stays unusable until the application restarts.

I want the hand-back to run on every path out of the lending section. So I wrap everything after Controls.Add, up to and including GetItems, in a try, and move the Remove and Parent assignment into its finally. The arr variable is declared before the try and assigned inside it, which keeps it in scope for the code below. That code, including the Count check, needs no change. I considered restoring the panel in the outer catch instead. That cannot work: by the time the catch runs, SelectPBX is already out of scope and disposed, and so is the panel. The finally runs before the using block disposes the dialog, which is the only point where the panel can still be saved. I also leave the panel's own visibility alone. Only its parenting is at stake, and the success path already behaves as intended.

Take a connection string with a wrong password. At present, GetItems throws, the message appears, the panel dies with the dialog, and the next open fails before the dialog even appears. With the new lines, GetItems throws, the finally puts pnlObnerenOpen back under this, the dialog is disposed without it, and the same message appears. A second open then reaches the selection dialog normally. On a normal selection such as ids 3 and 17, the order of steps is the same as before. The panel is handed back right after GetItems, arr holds both ids, and PbxId becomes "3,17".

Remove and setting Parent do not throw in practice, so the finally cannot replace the original exception. A test should make GetItems fail once and check that pnlObnerenOpen is not disposed and has this as its parent. A second call should then get as far as showing the dialog.

@@ -369,16 +369,26 @@
                         // selection dialog while that dialog is in use, then handed back to this
                         // form.
                         SelectPBX.LayoutTable.Controls.Add(this.pnlObnerenOpen);
-                        SelectPBX.LayoutTable.RowStyles[1].Height = 84;
-                        this.pnlObnerenOpen.Show();
-                        ThreadMessage(StringResources.LoadingData());
-                        SelectPBX.SelectCheckboxes = true;
-                        SelectPBX.NodesOnly = false;
-                        // Returns the selected PBX ids as integers; an empty list restores the
-                        // previous state below.
-                        List<int> arr = SelectPBX.GetItems(cs, default(frmSelectActivePBX.EnumSQLConnectionType));
-                        SelectPBX.LayoutTable.Controls.Remove(this.pnlObnerenOpen);
-                        this.pnlObnerenOpen.Parent = this;
+                        List<int> arr;
+                        // The panel is handed back in finally: if GetItems throws, for example when
+                        // the connection fails, disposing the dialog would otherwise dispose the
+                        // panel with it and break every later open.
+                        try
+                        {
+                            SelectPBX.LayoutTable.RowStyles[1].Height = 84;
+                            this.pnlObnerenOpen.Show();
+                            ThreadMessage(StringResources.LoadingData());
+                            SelectPBX.SelectCheckboxes = true;
+                            SelectPBX.NodesOnly = false;
+                            // Returns the selected PBX ids as integers; an empty list restores the
+                            // previous state below.
+                            arr = SelectPBX.GetItems(cs, default(frmSelectActivePBX.EnumSQLConnectionType));
+                        }
+                        finally
+                        {
+                            SelectPBX.LayoutTable.Controls.Remove(this.pnlObnerenOpen);
+                            this.pnlObnerenOpen.Parent = this;
+                        }
                         System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
                         int so = cmbCallDirection.SelectedIndex;
